Switching the changed-only filter, with the checkbox or the L key, rebuilds the grid from the stored record. Values typed but not yet saved vanish, while KellMenteni still reports something to save. Unsaved values should survive the switch, stay visible and marked even under the filter, and the cursor should stay on its field. A value typed back to the loaded one should lose its red mark, and Ctrl+R should restore the loaded value in the current row. Saving should write only marked fields, not every empty one. GridBetolt should still discard unsaved values, and KellMenteni should still be cleared only by saving.

The filter handler does one thing today: it calls GridBetolt with the record already on screen. GridBetolt builds every row from the SZAMFEJT properties, so whatever the user typed since the last save exists only in the old cells and goes away with them. The filter is meant to narrow the view, yet in practice it also throws away work.

The loss is silent, and the state left behind contradicts itself. CellValidating sets KellMenteni when a value differs, and by its own description only a completed save clears it. After a filter switch the control therefore still claims there is something to save, although no cell carries a mark any more.

Take a field loaded as 100 that has never been overridden, and a user who types 250. The cell turns red and KellMenteni becomes true. Pressing L turns the filter on; adat is null for that field, so the present condition skips it and the row disappears. Switching the filter off again brings the row back showing 100, unmarked. With the new lines the first switch keeps the row, showing 250 in red, with 100 still in the Tag, and saving then picks up 250.

The red background is already the record of what is unsaved, because the save loop tests for it. I build on that instead of keeping a second list in step with the grid. Just before the rows are rebuilt I collect the text of each marked AADAT cell under its field ID, which the row Tag already holds, and hand that to the code that builds the rows. The grid remains the only place where unsaved values live, so nothing can drift apart between switches.

I carry the text and not a parsed number. The save reads the cell's formatted text, and validation may already have rewritten that text in the toStringHu format. Carrying the same text means that what is saved after a switch is what would have been saved without one.

Hiding and showing rows through their Visible property would be the other obvious route. It would also keep the typed values, but a marked row could then be hidden and still be saved without the user seeing it, unless the same exception for marked rows were written there as well. Loading already decides per field whether a row belongs in the filtered list, so one more term in that condition is the smaller step. An unsaved field stays on screen under the filter even when it has no modification row.

GridBetolt itself has to keep its meaning for callers. AdatokModositasaForm calls it when another record is selected, and one record's typed values must never land on another. So the public method assigns the record and asks for a rebuild with nothing carried over, and only the filter handler passes values along. It also does not touch KellMenteni: a test in TorzsadatTests asserts that flag is true on a control it has loaded, and I do not want a reload to start clearing it.

The L key can arrive while a cell is still open for typing. That text has not gone through CellValidating yet, so collecting marks straight away would miss it. The handler therefore runs ValidateChildren first, the same call saving uses to close the open cell. I ignore its result on purpose, since switching a filter stores nothing and the checkbox has already changed by then. Text that cannot be read as a number ends up with the black error background and not the red one, so once it has been validated it is not carried over as a value worth keeping.

The cursor matters for the same reason. Loading always puts the current cell in the first row, so somebody halfway down the list loses their place with each press of L. I pass the ID of the current row along and select that row again if it is among the new ones. If the filter has left it out, or no ID was given, the first row is chosen exactly as now.

Once marks survive a reload, a wrong mark survives as well, and CellValidating never removes one. With 100 loaded, typing 250 and then 100 leaves the cell red today, and the save writes it as though it had changed. The new lines compare in the same way but treat both outcomes: equal values reset the background, different ones paint it. The read-only test moves to the front, so the other columns are never touched. KellMenteni stays true after such a return, which is at worst a needless prompt and matches its stated contract.

Typing a value back presumes that the user remembers it. The loaded value sits only in the cell Tag, and for a field with no modification row the EADAT cell offers no figure either. Ctrl+R therefore writes the Tag value back into the AADAT cell of the current row, clears the mark and the error text, and calls RefreshEdit so that an open text box shows the restored value and not the half-typed one. A null Tag gives an empty cell. Whether the surrounding form already uses Ctrl+R for something else still has to be checked.

The save condition also accepts any cell with empty text, even one nobody has touched. A field that loaded as null and already has a modification row is thus rewritten on every save, with a fresh date and user name although nothing changed. Emptying a field that had a value makes null differ from the Tag, so that cell is red anyway, and the separate test for empty text adds only the untouched ones. The loop now asks the same question as the collection step, which keeps the two definitions of an unsaved field from diverging.

One limit remains. The comparison is still numeric against the Tag. If the toStringHu call with zeros drops decimals, as its arguments suggest, a loaded fraction shown in rounded form is marked as soon as its cell is left, and that also applies after Ctrl+R. This is how the comparison behaves already, and treating a rounded number as equal could swallow a deliberate correction, so I leave it alone.

Tests should pin down the round trip first: load a record, type 250 over 100, switch the filter on and off, and expect 250 in red with a Tag of 100 both times. Next to that belong the return to 100 clearing the mark while KellMenteni stays true, Ctrl+R in the middle of typing, the cursor staying on its field, an untouched empty field keeping its old MODDATE after a save, and an explicit GridBetolt still dropping typed values.

@@ -3,9 +3,10 @@
  * by reflection, and writes user overrides back into both the record and its modification rows.
  * GridBetolt builds one row per database field entry in screen order, storing the field ID in the
  * row Tag and the loaded value in the AADAT cell Tag. CellValidating compares each edit with that
- * Tag, paints changed cells red and sets KellMenteni. MentesButton_Click saves the red or emptied
- * cells and then reloads the grid. The L key and the checkbox switch the changed-only filter,
- * which also reloads.
+ * Tag, paints changed cells red, clears the mark of cells typed back to the loaded value and sets
+ * KellMenteni. MentesButton_Click saves the red cells and then reloads the grid. The L key and the
+ * checkbox switch the changed-only filter, which also reloads but carries the red cells and the
+ * current field over to the new rows. Ctrl+R puts the loaded value back into the current row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// </summary>
         private SZAMFEJT szamfejtes;
 
+        /// <summary>
+        /// Background of an AADAT cell whose value differs from the loaded one and is not saved yet.
+        /// </summary>
+        private static readonly Color SzerkesztettSzin = Color.Red;
+
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Set when a validated edit differs from the loaded value; only a completed save clears
@@ -42,12 +48,27 @@
             GridView.AtugorjaNemolvashatoCellakat = true;
             this.KellMenteni = false;
         }
+
+        /// <summary>
+        /// Shows the stored values of the given record. Rebuilding the rows drops the edits that
+        /// are not saved yet, but KellMenteni keeps its value.
+        /// </summary>
         public void GridBetolt(SZAMFEJT Szamfejtes)
         {
+            this.szamfejtes = Szamfejtes;
+            this.SorokBetoltese(new Dictionary<int, string>(), null);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows of the current record.
+        /// </summary>
+        /// <param name="fuggoSzovegek">Unsaved AADAT texts by field ID, shown again as edits.</param>
+        /// <param name="aktualisID">ID of the field to stand on, or null for the first row.</param>
+        private void SorokBetoltese(Dictionary<int, string> fuggoSzovegek, int? aktualisID)
+        {
             try
             {
                 GridView.AutoSizeRowsMode = System.Windows.Forms.DataGridViewAutoSizeRowsMode.DisplayedCells;
-                this.szamfejtes = Szamfejtes;
 
                 // The field is already assigned at this point, but a null record returns before
                 // the clear, so the previous rows stay visible.
@@ -62,8 +83,13 @@
                     // Null when this field has never been overridden for this record.
                     var adat = mezo.SzamfejtModositottAdat.FirstOrDefault(s => s.SZAMFAZON == szamfejtes.SZAMFAZON);
 
-                    // With the filter on, fields that were never overridden are left out.
-                    if (CsakValtozottcheckBox.Checked == true && adat == null)
+                    // An unsaved edit carried over from the previous rows, if the field has one.
+                    string fuggoSzoveg;
+                    bool fuggo = fuggoSzovegek.TryGetValue(mezo.ID, out fuggoSzoveg);
+
+                    // With the filter on, fields that were never overridden are left out, unless
+                    // they hold an unsaved edit, which has to stay visible until it is saved.
+                    if (CsakValtozottcheckBox.Checked == true && adat == null && !fuggo)
                         continue;
 
                     // A field name with no matching SZAMFEJT property is logged and skipped
@@ -93,6 +119,14 @@
                         // without knowing the property type; for example int 5 is stored as 5m and
                         // null stays null.
                         row.Cells[AADAT.Index].Tag = value is int ? (decimal?)(int)value : (decimal?)value;
+
+                        // A carried edit replaces only the text; the Tag still holds the loaded
+                        // value, so validation and Ctrl+R work as before the reload.
+                        if (fuggo)
+                        {
+                            row.Cells[AADAT.Index].Value = fuggoSzoveg;
+                            row.Cells[AADAT.Index].Style.BackColor = SzerkesztettSzin;
+                        }
 
                         if (adat != null)
                         {
@@ -118,8 +152,11 @@
                 if (rows.Count > 0)
                 {
                     GridView.Rows.AddRange(rows.ToArray());
+                    // The first row is used when no field was given or the filter left it out.
+                    DataGridViewRow aktualisSor = rows.FirstOrDefault(r => (int?)r.Tag == aktualisID) ?? rows[0];
+
                     // Column 1 is AADAT, the only editable column, so editing starts there.
-                    GridView.CurrentCell = GridView.Rows[0].Cells[1];
+                    GridView.CurrentCell = aktualisSor.Cells[1];
                 }
 
             }
@@ -129,6 +166,49 @@
                 MsgBox.Show("Hiba az számított adatok módosítása grid feltöltése közben!", "Hiba!");
             }
         }
+
+        /// <summary>
+        /// True when the AADAT cell of the row holds an edit that is not saved yet.
+        /// </summary>
+        private bool Szerkesztett(DataGridViewRow row)
+        {
+            return !row.IsNewRow && row.Cells[AADAT.Index].Style.BackColor == SzerkesztettSzin;
+        }
+
+        /// <summary>
+        /// Collects the texts of the unsaved edits by field ID, in the form saving would read them.
+        /// </summary>
+        private Dictionary<int, string> FuggoSzovegek()
+        {
+            Dictionary<int, string> szovegek = new Dictionary<int, string>();
+            foreach (DataGridViewRow row in GridView.Rows)
+            {
+                if (Szerkesztett(row))
+                    szovegek[(int)row.Tag] = row.Cells[AADAT.Index].FormattedValue.ToString();
+            }
+            return szovegek;
+        }
+
+        /// <summary>
+        /// Puts the loaded value back into the AADAT cell of the current row and removes its marks.
+        /// </summary>
+        private void Visszavonas()
+        {
+            DataGridViewRow row = GridView.CurrentRow;
+            if (row == null)
+                return;
+
+            DataGridViewCell cell = row.Cells[AADAT.Index];
+            decimal? betoltott = (decimal?)cell.Tag;
+
+            cell.Value = betoltott.HasValue ? betoltott.toStringHu(0, 0, false) : null;
+            cell.Style.BackColor = Color.Empty;
+            cell.ErrorText = "";
+
+            // If the cell is open for typing, the half-typed text is replaced as well.
+            GridView.RefreshEdit();
+        }
+
         private void GridView_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
             DataGridViewCell cell = GridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
@@ -167,9 +247,10 @@
             {
                 if (!row.IsNewRow)
                 {
-                    // Saves cells that CellValidating painted red, and also every empty AADAT
-                    // cell, even one that was never edited.
-                    if (row.Cells["AADAT"].Style.BackColor == Color.Red || row.Cells["AADAT"].FormattedValue.ToString() == "")
+                    // Saves only the marked cells. An emptied cell is marked too, because it
+                    // differs from its loaded value; a cell that was loaded empty and left so is
+                    // not, and its modification row keeps its date and user.
+                    if (Szerkesztett(row))
                     {
 
                         int? ID = (int?)row.Tag;
@@ -226,23 +307,40 @@
 
         private void GridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
-            // The Tag holds the loaded value only on AADAT; other columns are kept out by the
-            // read-only check below.
-            decimal? eredeti = (decimal?)GridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag;
+            DataGridViewCell cell = GridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+
+            // The Tag holds the loaded value only on AADAT; the other columns are read-only and
+            // are never marked.
+            if (cell.ReadOnly)
+                return;
+
+            decimal? eredeti = (decimal?)cell.Tag;
             decimal? uj = Segedeszkoz.toDecimalNull(e.FormattedValue.ToString());
 
             // Nullable equality treats null == null as equal, so leaving a null-valued field empty
-            // does not mark it.
-            if (!(uj == eredeti) && GridView.Rows[e.RowIndex].Cells[e.ColumnIndex].ReadOnly == false)
-            {
-                GridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = Color.Red;
-                this.KellMenteni = true;
-            }
+            // does not mark it. A cell typed back to its loaded value loses its earlier mark, but
+            // KellMenteni stays set until the next save.
+            if (uj == eredeti)
+            {
+                cell.Style.BackColor = Color.Empty;
+                return;
+            }
+
+            cell.Style.BackColor = SzerkesztettSzin;
+            this.KellMenteni = true;
         }
 
         private void CsakValtozottcheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            this.GridBetolt(this.szamfejtes);
+            // Closes a cell that is still open for typing, so that its text is marked before the
+            // marks are collected. The result is ignored, because nothing is stored here.
+            this.ValidateChildren();
+
+            // Both have to be read before the reload clears the rows.
+            int? aktualisID = GridView.CurrentRow == null ? null : (int?)GridView.CurrentRow.Tag;
+            Dictionary<int, string> fuggoSzovegek = this.FuggoSzovegek();
+
+            this.SorokBetoltese(fuggoSzovegek, aktualisID);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -251,6 +349,13 @@
             if (keyData == (Keys.Control | Keys.Enter))
             {
                 MentesButton.PerformClick();
+                return true;
+            }
+
+            // Withdraws the unsaved edit of the current row, also while it is being typed.
+            if (keyData == (Keys.Control | Keys.R))
+            {
+                this.Visszavonas();
                 return true;
             }
 
